The include-return-element names of a vendor-type add request do not survive a trip through XML. ToXml writes each IncludeRetElement next to the vendor-type element, under the same parent, but FromXml looks only inside the vendor-type element. Reading back a request we wrote ourselves therefore silently gives no list, and writing it again drops the names. FromXml should restore the names from where ToXml puts them, in document order. Names nested inside the element must still be read, ahead of the others if both exist. The XML that ToXml produces must not change.

The fault is a disagreement between the two halves of this class about where IncludeRetElement lives. In ToXml the loop creates an element per entry and calls parent.ParentNode.AppendChild(node), so the names end up as siblings of the vendor-type element. In FromXml the lookup is node.SelectNodes("IncludeRetElement"), and that expression follows the child axis of node only. The writer uses the outer level, the reader uses the inner one, and nothing connects them.

The failure is quiet. When SelectNodes finds nothing, the Count test is false, the block is skipped and _includeRetElementList keeps the null that new VendorTypeAdd(false) leaves in it. No exception is raised, and the result looks exactly like a request that never named any return elements. If that object is then passed to ToXml, the null check skips the loop and the names are gone from the output as well.

A concrete input shows it. Take an outer element holding a VendorTypeAdd with a Name of Parts, followed by two siblings, IncludeRetElement with text ListID and IncludeRetElement with text Name. That is the shape ToXml gives for a list of those two entries. Under the present lines, FromXml on the VendorTypeAdd node selects zero nodes and the list stays null. Under the new lines the first lookup, inside the node, still finds zero, the second lookup, on node.ParentNode, finds two, and the list holds ListID and then Name.

The first decision is which side to correct. Moving the writer to parent.AppendChild would make the two agree with a one-word change, but it alters the XML that is sent. The explicit step up to ParentNode in the loop looks deliberate, since every other value here is appended to parent itself, and the receiving side probably expects the names beside the add element. Output that another program reads is not something I want to move in order to mend our own reader, so the writer's placement stands and the reader follows it.

The second decision is whether the reader should stop looking inside the element. It accepts nested names today, and some caller may have XML in that shape. With a single nested IncludeRetElement of ListID and nothing beside the element, the present lines give a list with ListID. I want the new lines to give the same, so the inner lookup stays and the outer one is added to it.

If both places hold names, the nested ones come first and the siblings follow. That keeps what is returned today as the leading part of the list. For a nested ListID and a sibling Name, the present result is just ListID and the new one is ListID, Name. I do not remove duplicates: the present loop adds every match as it comes, and a repeated name in the input is the input's business.

The two lookups cannot count the same element twice. SelectNodes with a bare element name returns direct children of the node it is called on, so the search from the parent does not descend into the vendor-type element. A nested name is found only by the inner search and a sibling only by the outer one.

Since the same search now runs against two containers, I put it in a small private method, ReadIncludeRetElements, which takes the container. It creates the BSTRList only when the first match turns up and otherwise adds to the existing one. That matters for absent names: the list must remain null when neither place has any, because null is how an object built by FromXml expresses absence, and ToXml relies on it to skip the field.

A node can legitimately have no parent, for instance an element that has been created but not yet attached. FromXml works on such a node today, so the outer lookup must not break it. The helper returns at once when its container is null, and only the nested names are read. When the vendor-type element is the document's root, its parent is the document itself, whose only element child is that root, so the outer search finds nothing there.

On the writing side I move the loop into a matching method, WriteIncludeRetElements, placed directly above the reader. The mistake is easy to make because the placement rule is buried in one expression in the middle of ToXml, far from the code that has to mirror it. Having the pair adjacent, with the rule stated once in a comment, makes a future disagreement much harder to miss. The calls inside the loop keep their order and their targets, so the resulting XML is identical.

One limit of the writer stays as it is. If entries exist and the vendor-type element is not attached to anything, ParentNode is null and the append fails, both before and after. I considered falling back to nested elements in that case, but that would quietly produce a differently shaped request, which is worse than a failure. The summary on ToXml should say that the element has to be attached first when there are names to write.

Another situation worth thinking through is several vendor-type elements under one parent. ToXml appends all names to that shared parent without any mark of which element they came from, so the reader has no way to split them, and each object would receive the full set. A request element probably wraps a single add, and the names describe the response to that request as a whole, so I accept this rather than guess ownership from position.

The comments need care too. The header says each return-element name is written as its own element but not where, which is the very fact that went wrong, so it should name the location for both directions. The IncludeRetElementList property deserves the same short explanation, and FromXml should state that it looks at the node's surroundings as well as its content. That last point is visible to callers: passing an attached node can now yield a list where it used to yield null. MsgSetRequest builds its request with new VendorTypeAdd(true), and that constructor path is not involved.

A test should pin the round trip first: fill the list with ListID and Name, write under an outer element, read the vendor-type element back and expect both names in order, then write again and compare the XML. Beyond that I would cover nested names only, names in both places with the nested ones leading, no names at all leaving the property null, and a detached node being read without an exception. An assertion that the written elements are siblings, not children, would guard the placement itself.

@@ -1,9 +1,11 @@
 /*
- * Builds a vendor-type add request and converts it to and from XML child elements. The request has
- * a name, an active flag, an optional parent reference and a list of return-element names. ToXml
+ * Builds a vendor-type add request and converts it to and from XML elements. The request has a
+ * name, an active flag, an optional parent reference and a list of return-element names. ToXml
  * writes the name and the flag only when they are set, writes the parent reference only if it
- * produced child content, and writes each return-element name as its own element. FromXml creates
- * each value only for elements that are actually present.
+ * produced child content, and writes each return-element name as its own element. Those elements
+ * go beside the vendor-type element, under the same parent, and not inside it. FromXml creates
+ * each value only for elements that are actually present, and looks for return-element names both
+ * inside the vendor-type element and beside it.
  */
 using System.Xml;
 
@@ -57,6 +59,10 @@
     get { return _parentRef; }
   }
 
+  /// <summary>
+  /// Names of the elements wanted in the response. In XML they stand beside the vendor-type
+  /// element, not inside it. Null after FromXml when the XML holds no such names.
+  /// </summary>
   [System.Xml.Serialization.XmlElement("IncludeRetElement")]
   public IBSTRList IncludeRetElementList
   {
@@ -65,7 +71,9 @@
 
 
   /// <summary>
-  /// A field left null by FromXml is skipped.
+  /// Writes the values into parent, which is the vendor-type element itself. A field left null by
+  /// FromXml is skipped. If there are return-element names, parent must already be attached to the
+  /// enclosing element, because the names are written there.
   /// </summary>
   internal void ToXml(System.Xml.XmlNode parent)
   {
@@ -100,17 +108,13 @@
         parent.AppendChild(node);
     }
     if (_includeRetElementList != null)
-    {
-      // Each entry gives one IncludeRetElement element whose text is that entry.
-      foreach (string item in _includeRetElementList)
-      {
-        var node = parent.OwnerDocument.CreateElement("IncludeRetElement");
-        parent.ParentNode.AppendChild(node);
-        node.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
-      }
-    }
+      WriteIncludeRetElements(parent);
   }
 
+  /// <summary>
+  /// Reads the values from node, which is the vendor-type element itself. Return-element names are
+  /// also taken from the element that encloses node, since ToXml writes them there.
+  /// </summary>
   internal static VendorTypeAdd FromXml(System.Xml.XmlNode node)
   {
     var obj = new VendorTypeAdd(false);
@@ -133,17 +137,48 @@
     // Only the first ParentRef child is read.
     if (parentRef != null)
       obj._parentRef = QBBaseRef.FromXml(parentRef);
-    var includeRetElementList = node.SelectNodes("IncludeRetElement");
-    if (includeRetElementList != null && includeRetElementList.Count > 0)
-    {
-      obj._includeRetElementList = new BSTRList(false);
-      foreach (XmlNode item in includeRetElementList)
-      {
-        obj._includeRetElementList.Add(item.InnerText);
-      }
-    }
+    // Names nested in the element are accepted too, and come before the ones beside it.
+    obj.ReadIncludeRetElements(node);
+    obj.ReadIncludeRetElements(node.ParentNode);
 
     return obj;
+  }
+
+  // The two methods below must agree on where the names live: beside the vendor-type element, as
+  // children of the element that encloses it.
+
+  /// <summary>
+  /// Appends one IncludeRetElement element per entry to the parent of the vendor-type element. The
+  /// text of each element is the entry.
+  /// </summary>
+  private void WriteIncludeRetElements(System.Xml.XmlNode vendorType)
+  {
+    foreach (string item in _includeRetElementList)
+    {
+      var node = vendorType.OwnerDocument.CreateElement("IncludeRetElement");
+      vendorType.ParentNode.AppendChild(node);
+      node.AppendChild(vendorType.OwnerDocument.CreateTextNode(item.ToString()));
+    }
+  }
+
+  /// <summary>
+  /// Adds the text of each IncludeRetElement directly under container to the list, in document
+  /// order. The list is created on the first match, so it stays null when there is none.
+  /// </summary>
+  private void ReadIncludeRetElements(System.Xml.XmlNode container)
+  {
+    // A vendor-type element that is not attached to anything has no enclosing element.
+    if (container == null)
+      return;
+    var elements = container.SelectNodes("IncludeRetElement");
+    if (elements == null || elements.Count == 0)
+      return;
+    if (_includeRetElementList == null)
+      _includeRetElementList = new BSTRList(false);
+    foreach (XmlNode item in elements)
+    {
+      _includeRetElementList.Add(item.InnerText);
+    }
   }
 }
 
